The scene 8 tests only look at the cones once all three have been moved. They cannot tell whether each Move_Cone moves just its own cone and removes just its own Top object, or whether an early move pulls the other cones along or clears every Top at once. I want the cone stage checked step by step, after none, one and two moves: moved cones sit on the cake with their Top gone, and the rest stay off the cake with their Top still there. That would catch a step that does too much.

Today the cone stage is played through the Cones constant, a fixed script: a 2.8 second wait, then Move_Cone 1, 2 and 3, with 3.3 seconds after the first two and 3 after the last. ConesDecorationAndThirtyBitesBringTheEndButtons then loops over cones 1 to 3 and asserts that each Cone's parent is the cake's transform and that each Top object is gone. Because this runs only after the full script, a scene where Move_Cone 1 already reparents all three cones, or removes every Top, would pass just the same. The test checks the end state of the stage but nothing along the way.

The gap is in the tools as well as the cases. Cones is a const string, and no test plays only part of it. Cutting it by hand in each test would copy the timing numbers around, and the comment on Cones is the only place they are explained. So I want a small helper that builds the opening of the cone stage for a given number of moves. It will be a static method next to Tap and Taps, with a doc comment, so the timing sits in one place beside the constant.

The helper starts from "wait 2.8" and appends "send Scene8 Move_Cone i" and "wait 3.3" for i from 1 to n. It uses 3.3 even after the last move it includes. The full script gives the third cone only 3 seconds, so 3.3 is never less time than Cones allows, and a move that settles under Cones also settles here. Following Tap, which formats through the invariant culture so the command text does not depend on the machine's locale, I format the cone number with CultureInfo.InvariantCulture too. For small positive integers this changes nothing, but it keeps the file consistent. I leave Cones as it is, because the other tests concatenate it as a constant. The helper is not meant to replace it, only to give the partial forms.

The new case is a Theory over 0, 1 and 2 moved cones. It plays scene 8 with the helper's script and loops over cones 1 to 3. For a cone at or below the count, it repeats the existing checks: parent is the cake's transform and Top is null. For a cone above the count, it asserts the opposite: the parent is not the cake's transform and the Top object still exists. I leave out 3. The existing fact already covers the full stage with the real Cones timing, and a fourth row would only repeat it with slightly different waits.

Two examples. With 1 the script is "wait 2.8\nsend Scene8 Move_Cone 1\nwait 3.3". Afterwards Cone1 must be on the cake with Top1 gone, while Cone2 and Cone3 must be off it with Top2 and Top3 still present. Nothing runs this situation today. With 0 the script is only "wait 2.8". No cone may be on the cake and all three Tops must exist, which pins down that the scene does not attach or clear anything before the first Move_Cone arrives.

I do not assert where Next sits before the third cone. The existing test puts it at 2.19, 1.33 after all three moves, but nothing in this file says where it is earlier, and guessing a position would make the new case fragile for reasons unrelated to the cones. Likewise, for unmoved cones I use NotSame rather than naming a particular parent, since only the cake's transform is known here. The Top objects are looked up by name through Game.Get. Asserting NotNull relies on Game.Get returning null for a missing object, which the existing Assert.Null checks on the same names already depend on.

The comment at the top of the file says three cones are moved onto the cake. I widen that sentence to say each Move_Cone handles one cone and that an unmoved cone keeps its Top, so the header matches what is now checked. The doc comment on Cones gets a line pointing to the helper, because the two now share the 3.3 second step.

Nothing else changes. The existing facts, their scripts and every assertion stay as they are. The additions use only Game.Play, Game.Get, Transform and xunit asserts, two of which (NotSame and NotNull) the file did not use before, plus Theory and InlineData from the same Xunit namespace. The change adds about forty lines across four nearby spots: the header, the Cones comment, the helper, and the Theory placed right after the first fact.

@@ -1,5 +1,6 @@
 /*
- * Plays scene 8: three cones are moved onto the cake. Next1 then opens decorating with a rewarded
+ * Plays scene 8: three cones are moved onto the cake, one per Move_Cone; a cone not yet moved stays
+ * off the cake with its Top object. Next1 then opens decorating with a rewarded
  * video ad, and face, fruit and candy items are added through select_one and the Create messages.
  * The next Next1 clears the panels and moves the cake to be eaten. After click_eat, each tap on
  * the cake adds one child under Masks. Thirty bites bring Replay and Eat_again, and Eat_Again1
@@ -13,7 +14,8 @@
 public class Scene8Tests
 {
 	/// <summary>
-	/// Each Move_Cone gets 3.3 seconds before the next one, and the last gets 3.
+	/// Each Move_Cone gets 3.3 seconds before the next one, and the last gets 3. ConesUpTo builds
+	/// the same opening with only some of the cones moved.
 	/// </summary>
 	const string Cones = "wait 2.8\nsend Scene8 Move_Cone 1\nwait 3.3\nsend Scene8 Move_Cone 2\nwait 3.3\nsend Scene8 Move_Cone 3\nwait 3";
 	/// <summary>
@@ -37,6 +39,18 @@
 		// Taps(3, -2, 0) gives taps at (-2, 0), (-1.9, 0) and (-1.8, 0).
 		for (int i = 0; i < n; i++) taps.Append(Tap(x + 0.1f * i, y));
 		return taps.ToString();
+	}
+
+	/// <summary>
+	/// The start of Cones with only the first n cones moved, each followed by a 3.3 second wait.
+	/// ConesUpTo(0) only waits out the opening 2.8 seconds.
+	/// </summary>
+	static string ConesUpTo(int n)
+	{
+		var script = new StringBuilder("wait 2.8");
+		for (int i = 1; i <= n; i++)
+			script.Append("\nsend Scene8 Move_Cone ").Append(i.ToString(CultureInfo.InvariantCulture)).Append("\nwait 3.3");
+		return script.ToString();
 	}
 
 	static int Bites() { return Game.Get("Masks").transform.childCount; }
@@ -81,6 +95,30 @@
 		Game.At(-2.27f, 6, Game.Get("Replay").transform.localPosition);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ConesMoveOneAtATime(int moved)
+	{
+		Game.Play(8, ConesUpTo(moved));
+		Transform cake = Game.Get("cake").transform;
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i <= moved)
+			{
+				Assert.Same(cake, Game.Get("Cone" + i).transform.parent);
+				Assert.Null(Game.Get("Top" + i));
+			}
+			else
+			{
+				// A cone not yet moved is still off the cake and keeps its Top object.
+				Assert.NotSame(cake, Game.Get("Cone" + i).transform.parent);
+				Assert.NotNull(Game.Get("Top" + i));
+			}
+		}
+	}
+
 	[Fact]
 	public void ASecondFaceLeavesOnlyTheNewest()
 	{
